A moving target turns around the instant it reaches either end of its track, so it can never linger in view or stay behind cover before coming back. Drill designers need to set, separately for each end, how long the target waits there before setting off again, either as a fixed time or as a random time within a range, so that shooters cannot simply learn the rhythm. Targets already set up without any waiting time must keep moving exactly as they do today, and a newly activated target must never inherit a wait left over from its previous run.

Movement here is a plain ping-pong. Update adds the frame time to movementTime, divides by movementDuration to get movementDelta, and calls MoveTarget. When a leg is finished, MoveTarget swaps movementStartPos and movementDestinationPos and sets both movementDelta and movementTime to zero. The very next frame therefore already counts towards the way back, and nothing between the two legs can hold the target still.

The inspector offers the object to move, the two positions and a random starting point, but nothing about what happens at the ends. The only workaround I can think of is a movementCurve with flat stretches, and that is a poor fit. The curve is evaluated by leg progress on both the outbound and the return leg, so a flat tail that holds the target at B also holds it at A, and any hold stretches or shrinks with movementDuration. It cannot be random either. A wait deserves its own setting in seconds.

I want one setting per end rather than one shared value. A typical use is a target that hides behind cover at one position and crosses an open gap to the other; a long wait in cover and a short one in the open are different decisions. A small serializable class holding a shortest and a longest time, used once for movementPositionA and once for movementPositionB, keeps the two in step and gives the drawing of a time a single home. Both default to zero, which means no wait.

Drawing the time needs a little care. If the longest time is not above the shortest, I return the shortest directly. That makes a fixed wait easy, since filling in only the shortest value is enough, and a reversed pair does something predictable. It also means that targets with the zero defaults never call Random.Range for a wait, so the shared random sequence used for the starting point is not shifted for existing scenes.

The right place to start a wait is the end of a leg in MoveTarget, after the swap. At that point movementStartPos is the end the target has just reached, so comparing it with movementPositionA tells me which of the two settings applies. MoveTarget has already placed the object at that end, so the wait needs no positioning code. I keep only the remaining seconds as state.

Update then spends the remaining wait before it touches movementTime. While some is left it returns, and the object stays where it is. In the frame where the wait runs out, I pass the unused part of the frame time to the next leg instead of throwing it away, so the length of a wait does not get rounded up to whole frames. If the remainder lands exactly on zero there is nothing to pass on, and returning for that frame is equivalent; it also avoids dividing zero by a movementDuration of zero at that moment.

Take movementDuration 2 and frames of 0.2 seconds, with the target just arrived at B. Today the three following frames bring movementTime to 0.6 and movementDelta to 0.3, so the target is well on its way back. With a fixed wait of 0.5 at B, the first two frames leave 0.3 and then 0.1 seconds, and the target does not move. The third overshoots by 0.1, so movementTime becomes 0.1 and movementDelta 0.05. With both times at zero, the remaining wait is never above zero and the three frames give 0.3 as before.

Activation has to clear the remaining wait, because a target knocked down in the middle of one would otherwise carry the rest into its next run. The clearing must come before Activate calls MoveTarget. Random.Range on floats can return its upper bound, so a random starting point of exactly 1 finishes the leg inside that call, and the wait at B that begins there has to survive. A target that starts at A sets off at once; I read the setting as a wait on arrival, and I say so in the comment.

Stopping needs nothing extra. Update returns first when isMoving is false, so a wait does not count down on a stopped target. The existing serialized fields keep their names, which matters because scene code outside this class sets targetSettings by its field name. The summary on targetWithMovement describes legs following one another, so it has to mention the rest between them.

A test should pin down that zero times reproduce today's positions frame by frame, that the object stays at B for the configured time and then continues with the leftover frame time, that A and B use their own settings, and that reactivating during a wait starts moving immediately. For the random range, checking that drawn times stay between the two limits is enough, plus one case where only the shortest time is filled in.

@@ -103,13 +103,41 @@
         
         /// <summary>
         /// With movement on, movementObject travels A to B, then B to A, and so on, one leg per
-        /// movementDuration seconds, from Activate until TargetDown.
+        /// movementDuration seconds, from Activate until TargetDown. Between two legs it rests for
+        /// the pause configured for the end it has just reached.
         /// </summary>
         [SerializeField] private bool targetWithMovement = false;
         [SerializeField] private Transform movementObject;
         [SerializeField] private Transform movementPositionA;
         [SerializeField] private Transform movementPositionB;
         [SerializeField] private bool randomizeStartingMovementPosition;
+        /// <summary>
+        /// Pauses apply on arrival only, so a target activated at position A sets off at once.
+        /// </summary>
+        [Tooltip("How long the target waits after arriving at position A before it moves again.")]
+        [SerializeField] private MovementPauseSettings pauseAtPositionA = new MovementPauseSettings();
+        [Tooltip("How long the target waits after arriving at position B before it moves again.")]
+        [SerializeField] private MovementPauseSettings pauseAtPositionB = new MovementPauseSettings();
+        
+        [Serializable]
+        public class MovementPauseSettings
+        {
+            [SerializeField][Min(0f)] public float minSeconds = 0f;
+            /// <summary>
+            /// Leave at or below minSeconds for a fixed pause of minSeconds.
+            /// </summary>
+            [SerializeField][Min(0f)] public float maxSeconds = 0f;
+
+            /// <summary>
+            /// Length of one pause in seconds; a random number is drawn only for a real range.
+            /// </summary>
+            public float DrawPause()
+            {
+                if (maxSeconds <= minSeconds)
+                    return minSeconds;
+                return Random.Range(minSeconds, maxSeconds);
+            }
+        }
         
         [SerializeField, HideInInspector]
         private int requiredHits = 1;
@@ -158,6 +186,10 @@
         /// </summary>
         private             float  movementTime                  = 0;
         private             float  movementDelta                 = 0;
+        /// <summary>
+        /// Seconds the target still rests at the end it has reached; 0 while it is travelling.
+        /// </summary>
+        private             float  movementPauseLeft             = 0;
         private             Transform movementDestinationPos;
         private             Transform movementStartPos;
         [SerializeField]    bool   isNoShootTarget               = false;
@@ -182,8 +214,20 @@
             if (!isMoving)
                 return;
 
+            float legDeltaTime = Time.deltaTime;
+            if (movementPauseLeft > 0f)
+            {
+                movementPauseLeft -= Time.deltaTime;
+                if (movementPauseLeft >= 0f)
+                    return;
+
+                // The part of this frame that the pause did not use up goes to the next leg.
+                legDeltaTime = -movementPauseLeft;
+                movementPauseLeft = 0f;
+            }
+
             // For example, with movementDuration 2, after 0.5 s movementDelta is 0.25.
-            movementTime += Time.deltaTime;
+            movementTime += legDeltaTime;
             movementDelta = movementTime / movementDuration;
             MoveTarget();
         }
@@ -364,6 +408,8 @@
                 movementStartPos = movementPositionA;
                 movementDestinationPos = movementPositionB;
                 movementTime = movementDelta * movementDuration;
+                // Cleared before MoveTarget, which may already finish a leg and start a new pause.
+                movementPauseLeft = 0f;
                 MoveTarget();
             }
             
@@ -426,6 +472,10 @@
                 movementDestinationPos = temp;
                 movementDelta = 0f;
                 movementTime = 0f;
+                // After the swap, movementStartPos is the end the target has just reached.
+                movementPauseLeft = movementStartPos == movementPositionA
+                    ? pauseAtPositionA.DrawPause()
+                    : pauseAtPositionB.DrawPause();
             }
         }
 
